The enemy is described as one that patrols, but it never walks on its own. Until the player comes within 6 units it stands still. After the player leaves, it keeps the last chase velocity. It then slides on past ledges it has just turned away from, or keeps pushing into walls. With no player assigned, the turning code fails outright.

The enemy should walk its beat at a calmer speed, stay inside a set area around where it spawned, and pause briefly whenever it turns around. Chasing and attacking should work as they do today, and designers need to be able to tune the patrol.

Today horizontal velocity is set to a nonzero value in only one place, the chase branch of Rotation. There it is set to moveSpeed in the facing direction whenever the player is within 6 units. Movement in FixedUpdate only ever zeroes horizontal speed, either while attacking or dead, or when the player is within 2 units. Otherwise it just reads the velocity to drive the isMoving animation. So a freshly spawned enemy with the player far away has a velocity of zero, and it stays that way. The "patrol" in the class comment does not exist.

The missing patrol is half of it. The other half is what happens when the chase ends. Say the enemy was chasing to the right at 3 units per second and the player moves to a distance of 7. The else branch clears isStateAttack, but nothing touches the velocity, so it keeps going right at 3. When it reaches a ledge, the ground check turns it: lookIsRight flips and the transform rotates 180 degrees, but the velocity still points right. One frame later the ground check, which probably sits on a child that rotates with the body, is on the other side over solid ground. No further turn happens, and the enemy drifts backwards off the ledge. A wall works the same way: it turns once, then keeps shoving into the wall while facing away. The turn code assumes something sets the velocity afterwards, and outside the chase nothing does.

There is also an unguarded dereference. Rotation reads player.transform.position on its first real line, while Movement checks player against null first. An enemy placed without a player reference throws every frame instead of doing anything useful, even though patrol needs no player at all.

The plan is a third mode beside attacking and chasing. When the player is absent or outside the chase radius, the enemy walks forward at patrolSpeed, which is below moveSpeed so a patrol reads differently from a chase. Every turn made while patrolling starts a short wait, during which horizontal speed is zero. After that the enemy walks the new way. Setting the velocity right after the turn, or zeroing it, removes the backwards drift because the velocity and facing can no longer disagree.

I also want the patrol bounded. Walls and ledges are not always close together, and an enemy on a long floor would otherwise wander the whole level. After a chase it could also end up far from where the level designer put it. I record the spawn x in Awake as patrolOrigin. I add patrolDistance, a half-width of the area around that point. When the enemy is beyond the bound and still facing away from the origin, it turns and waits. Beyond the bound but facing back toward the origin, it just keeps walking, so an enemy dragged away by a chase returns on its own. A patrolDistance of 0 or less switches the bound off and leaves only walls and ledges. With the origin at x = 0 and the default 5, an enemy at x = 5.2 facing right turns. At x = 5.2 facing left it walks on toward 0.

The existing 6 becomes a serialized chaseRadius with the same default, so chase behaviour is unchanged unless someone tunes it. The odd "else if (distance.magnitude > 5)" goes away. That branch is only reached when the distance is already above 6, so the test is always true and the chase has no real hysteresis today. Replacing it with a plain fall-through into patrol, which clears isStateAttack first, keeps exactly the current enter and exit point. Adding real hysteresis would change the chase itself, and that is not what this work is about.

I could move all velocity writing into Movement and keep Rotation for facing only. The file already sets the chase velocity from Update right after the turn, though, and the comment there explains why. Splitting the patrol velocity off into FixedUpdate would mean two frames of disagreement between facing and motion, the same class of bug I am fixing. So patrol velocity is set in Update too, right after any turn decision, just like the chase velocity.

Ordering inside Rotation matters. After the isAttacked/isDead guard, I compute the player offset and a playerNear flag, treating a null player as never near. Next comes the wait. While the timer is positive and the player is not near, the enemy counts the timer down by Time.deltaTime, clears isStateAttack and returns before the wall and ground check. If the check ran during the wait, an enemy on a platform blocked at both ends would flip every frame. Now it flips at most once per wait. If the player comes into range during the wait, the wait is skipped. The chase branch sets the timer to zero so the pause does not pick up again once the player leaves.

The wall and ledge check still runs before the chase, as the existing comment says, and a near player still gets turned at an edge. I only start a wait when the player is not near. During a chase the enemy keeps its current reaction, where the next frame's chase branch sets the velocity. I do not want to change how chasing looks at ledges here. The check itself, and the flip of lookIsRight with the 180-degree rotation, move into small helpers, IsBlockedAhead and Turn. They are now needed from three places: the blocked branch, the chase facing and the patrol bound. The overlap calls are unchanged.

Attacks need nothing new. Attack already requires isStateAttack, which is false throughout patrol and waits, so an idle patrol never fires attacks. Dying still stops everything through the early return on isDead. The isMoving animation follows for free because Movement reads velocity.x: about 1.5 while walking, 0 during a wait.

For tuning, OnDrawGizmos keeps the ground-check sphere. It also draws the chase radius around the enemy and a line across the patrol area when patrolDistance is positive. In play mode the line is centred on the recorded origin. In the editor, before Awake has run, it is centred on the current position. Gizmos.color is reset afterwards so other gizmo code is not affected.

Two cases are worth walking through. Take an enemy spawned at x = 0 with no player within 6. Today it stands still forever. With the change it walks right at 1.5 and reaches x = 5 a little after about 3.3 seconds. Just past x = 5 it turns, stands for 1 second, and walks left to just past x = -5. Now take an enemy that loses the player while running right at 3. Today it keeps that speed and drifts off the next ledge backwards. With the change it drops to patrol speed on the next Update, stops at the ledge after turning, and walks back once the wait ends.

A play-mode test should cover four things. An enemy with no player assigned gets a positive horizontal velocity within a frame and no exception. An enemy beyond patrolDistance past its origin, facing outwards, turns and has zero horizontal speed for patrolWaitTime. A player inside chaseRadius still gets chased at moveSpeed, with isStateAttack true, even if it arrives mid-wait. After the player leaves, the speed falls to patrolSpeed rather than staying at moveSpeed.

@@ -1,7 +1,9 @@
 /*
- * Drives an enemy that patrols, chases the player and attacks on a random cooldown. Rotation in
- * Update turns the enemy at walls or ledges, and within 6 units of the player it faces the player
- * and sets the chase velocity. Movement in FixedUpdate zeroes horizontal speed while attacking,
+ * Drives an enemy that patrols, chases the player and attacks on a random cooldown. Without the
+ * player in range it walks at patrol speed, turns at walls, ledges and the ends of its patrol
+ * area around the spawn point, and waits there briefly before walking back. Rotation in Update
+ * turns the enemy at walls or ledges, and within the chase radius of the player it faces the
+ * player and sets the chase velocity. Movement in FixedUpdate zeroes horizontal speed while attacking,
  * while dead or within 2 units, and otherwise updates the moving animation. AttackRoutine holds
  * isAttacked for the length of the clip, which pauses turning and moving and halves incoming
  * damage. At zero health Die reports the kill to GameManager.
@@ -23,6 +25,19 @@
     [SerializeField] private LayerMask whatIsWall;
     [SerializeField] private PlayerController player;
 
+    [Header("Patrol info")]
+    [SerializeField] private float patrolSpeed = 1.5f;
+    /// <summary>
+    /// Seconds the enemy stands still after turning around on patrol.
+    /// </summary>
+    [SerializeField] private float patrolWaitTime = 1f;
+    /// <summary>
+    /// Half-width of the patrol area around the spawn x; 0 or less leaves only walls and ledges
+    /// to turn the enemy.
+    /// </summary>
+    [SerializeField] private float patrolDistance = 5f;
+    [SerializeField] private float chaseRadius = 6f;
+
     [Header("Health info")]
     [SerializeField] private int maxHealth = 15;
     private float currentHealth;
@@ -35,6 +50,8 @@
     private float cooldownAttack = 3f;
     private bool isStateAttack;
     private float timerToAttack;
+    private float patrolOrigin;
+    private float patrolWaitTimer;
     [SerializeField] private AudioSource soundTakeDamage;
 
 
@@ -44,6 +61,7 @@
         rb = GetComponent<Rigidbody2D>();
         col = GetComponent<Collider2D>();
         currentHealth = maxHealth;
+        patrolOrigin = transform.position.x;
     }
 
     void FixedUpdate()
@@ -86,34 +104,92 @@
         if (isAttacked || isDead)
             return;
 
-        Vector2 distance = player.transform.position - transform.position;
+        // Without an assigned player the enemy only patrols.
+        Vector2 distance = player != null ? (Vector2)(player.transform.position - transform.position) : Vector2.zero;
+        bool playerNear = player != null && distance.magnitude <= chaseRadius;
+
+        // The pause after a patrol turn; the player coming into range cuts it short. The wall and
+        // ground check is skipped meanwhile, so a platform blocked at both ends does not flip the
+        // enemy every frame.
+        if (!playerNear && patrolWaitTimer > 0)
+        {
+            isStateAttack = false;
+            patrolWaitTimer -= Time.deltaTime;
+            return;
+        }
 
         // A wall at the check point, or no ground under it, turns the enemy around; this runs
-        // before the chase, so an edge turns the enemy even when the player is near.
-        if (Physics2D.OverlapCircle(groundCheck.position, radiusCheck, whatIsWall) ||
-           !Physics2D.OverlapCircle(groundCheck.position, radiusCheck, whatIsGround))
-        {
-            lookIsRight = !lookIsRight;
-            transform.Rotate(0, 180, 0);
-            return;
-        }
-
-        if (distance.magnitude <= 6)
+        // before the chase, so an edge turns the enemy even when the player is near. On patrol
+        // the enemy then stops and waits before walking the other way.
+        if (IsBlockedAhead())
+        {
+            Turn();
+            if (!playerNear)
+                BeginPatrolWait();
+            return;
+        }
+
+        if (playerNear)
         {
             isStateAttack = true;
+            patrolWaitTimer = 0;
 
             if ((lookIsRight && distance.x < 0) || (!lookIsRight && distance.x > 0))
-            {
-                lookIsRight = !lookIsRight;
-                transform.Rotate(0, 180, 0);
-            }
+                Turn();
             // Set after the turn, so the enemy moves the way it now faces.
             rb.linearVelocity = transform.TransformDirection(moveSpeed, rb.linearVelocity.y, 0);
-        }
-        else if (distance.magnitude > 5)
-        {
-            isStateAttack = false;
-        }
+            return;
+        }
+
+        isStateAttack = false;
+        Patrol();
+    }
+
+    /// <summary>
+    /// Walks forward at patrol speed, turning back once past the patrol area while still facing
+    /// away from the spawn point.
+    /// </summary>
+    private void Patrol()
+    {
+        if (IsLeavingPatrolArea())
+        {
+            Turn();
+            BeginPatrolWait();
+            return;
+        }
+
+        rb.linearVelocity = transform.TransformDirection(patrolSpeed, rb.linearVelocity.y, 0);
+    }
+
+    private bool IsLeavingPatrolArea()
+    {
+        if (patrolDistance <= 0)
+            return false;
+
+        float offset = transform.position.x - patrolOrigin;
+        return (lookIsRight && offset > patrolDistance) || (!lookIsRight && offset < -patrolDistance);
+    }
+
+    private bool IsBlockedAhead()
+    {
+        return Physics2D.OverlapCircle(groundCheck.position, radiusCheck, whatIsWall) ||
+              !Physics2D.OverlapCircle(groundCheck.position, radiusCheck, whatIsGround);
+    }
+
+    private void Turn()
+    {
+        lookIsRight = !lookIsRight;
+        transform.Rotate(0, 180, 0);
+    }
+
+    /// <summary>
+    /// Stops horizontal motion at once, so the enemy does not drift on toward the spot it just
+    /// turned away from, and holds it for patrolWaitTime.
+    /// </summary>
+    private void BeginPatrolWait()
+    {
+        patrolWaitTimer = patrolWaitTime;
+        rb.linearVelocity = transform.TransformDirection(0, rb.linearVelocity.y, 0);
     }
 
     public void Attack()
@@ -185,5 +261,20 @@
     void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(groundCheck.position, radiusCheck);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, chaseRadius);
+
+        // Before Awake has run in the editor, the patrol area is drawn around the current position.
+        if (patrolDistance > 0)
+        {
+            float originX = Application.isPlaying ? patrolOrigin : transform.position.x;
+            Vector3 left = new Vector3(originX - patrolDistance, transform.position.y, transform.position.z);
+            Vector3 right = new Vector3(originX + patrolDistance, transform.position.y, transform.position.z);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(left, right);
+        }
+
+        Gizmos.color = Color.white;
     }
 }
